The capture confirmation panel is hard to use with hard-key navigation. Once a capture is taken, only the B key does anything there. It opens the delete confirmation, and inside that confirmation it only answers No. There is no key to save the capture, and no key to pick and confirm Yes when deleting. A player on a controller can only discard a capture by touch or a mouse click, and can never save one. The permission dialog in the same class already lets the player move between Yes and No and confirm with A. The capture panel and its delete confirmation should work the same way, and everything that works today must keep working.

The confirmation panel that follows a capture takes its input in the lower half of the `IsCapture` branch of `ProcCapture`. After the Save and SNS buttons have been checked, it asks `HardKeyManager` for exactly one thing: whether B went down. If the delete confirmation is hidden, that press becomes `b_keyBack` and opens the confirmation. If it is shown, the press becomes `b_deleteCheckBack`, which stands in for a No answer. The input is read the same way whether `hkm.IsCheckEnable()` is true or not. There is no A handling and no axis handling anywhere in that block.

The permission dialog branch of the same method already reads hard keys differently. With navigation enabled, `L_AxisR` and `L_AxisL` call `MoveGroup`, and A goes through `GetGroupButtonYesNo` to learn whether Yes or No is focused. B answers No. With navigation disabled, only B is read, and that press calls `SetInputKeyDelay`. So the class already has a complete Yes/No reading for controllers, but the delete confirmation, which is also a Yes/No question, never uses it.

Take navigation enabled, a capture on screen and the delete confirmation hidden. Pressing A today does nothing at all, so the capture cannot be saved from the controller. Pressing B opens the confirmation. With the confirmation open, the player cannot move between Yes and No, and pressing A is ignored. B closes the confirmation with `b_ret` still false, so the file is never deleted. From a controller, the panel can only be left open or bounced between its two states.

I want the delete confirmation to use exactly the reading the permission dialog uses, so I am lifting that reading into one private helper. The helper takes the `HardKeyManager` and a `ref bool` for the answer, and returns whether an answer was given. Its body is the permission block as it stands: axis right and left move the group, A asks `GetGroupButtonYesNo`, and B sets No. When navigation is off, B sets No and calls `SetInputKeyDelay`. The permission branch then reduces to one call whose result feeds its existing `if( b_exe == true || um.IsButtonEventYesNo( ref b_ret ) == true )`. Its behaviour is unchanged, including the enabled-mode B path, which keeps not delaying.

I considered copying the permission block into the capture branch instead, but two copies of the same key map would drift. I also considered making the capture panel fully navigable, with focus moving between Save, SNS and Back. That needs the panel's buttons to form a focus group and a way to ask which one is focused. The only group query used here is `GetGroupButtonYesNo`, which answers a Yes/No question, so that design rests on API this class does not use. Mapping A to Save on the panel is the smallest useful step. Sharing probably remains touch-only, which seems acceptable, since sharing is mostly a phone feature anyway.

The rest of the panel's handling moves into a private method that `ProcCapture` calls with `um` and the `buttonType` it has already read. I deliberately leave the Save and SNS button checks where they are, above the call. A tap on Save still returns before any key is read, and the share code with its fixed texts stays exactly where it is. The new method starts from the point where hard keys were read before.

Inside that method, the state of the delete confirmation decides what the keys mean. While it is hidden, A saves, but only when `IsCheckEnable()` is true. B acts as Back in both modes, with `SetInputKeyDelay` as before. A keyboard or touch player without navigation therefore sees no change: pressing A on the panel still does nothing for them. While the confirmation is shown, the shared helper answers it.

One difference needs care. Today B on the open confirmation always calls `SetInputKeyDelay`, but the helper's enabled-mode B path does not. To keep that delay, the new method calls `SetInputKeyDelay` whenever the helper reports an answer under navigation. That covers B as before, and also covers an A that confirms Yes or No. The delay on A matters as well: a confirmed Yes runs `Init( false )` and the game resumes, and a delay probably keeps that same press from reaching the field controls. Without navigation the helper has already delayed the B press, so nothing more is needed there.

Saving by key does exactly what the Save button does: `CaptureUIHideOff`, then `StartCoroutine( this.WriteStorage() )`, then return. `WriteStorage` sets `IsCaptureSave`, so the next calls of `ProcCapture` return early as they do for a tap. The press also gets `SetInputKeyDelay`, for the same reason as the confirming A.

The Back, Yes and No handling keeps its order and short-circuit. Back or `b_keyBack` shows `DeleteCheck` and returns, as the old `if`/`else` did, since it ended in `return` anyway. If a key gave an answer, `b_ret` takes it and `IsButtonEventYesNo` is not read, just as the old `b_deleteCheckBack == true ||` skipped it. Otherwise `IsButtonEventYesNo` is read, and with no answer the method returns. A Yes deletes the file through `DeleteImage`, calls `CaptureUIHideOff` and then `Init( false )`. A No hides `DeleteCheck`. Those lines are the old ones.

Take the same example under the new lines: navigation enabled, delete confirmation hidden. A gives `b_keySave`, and the capture goes to `WriteStorage`. B opens the confirmation. With it shown, `L_AxisR` calls `MoveGroup( 1, 0 )` and nothing is answered that frame. A on a focused Yes makes `GetGroupButtonYesNo` return true with the answer true. The key is delayed, the file is deleted and state resets. A on No closes the confirmation. B still closes it without deleting.

There are a few edge cases. If A is pressed while focus is on something that is not a Yes/No button, `GetGroupButtonYesNo` probably returns false. Then no answer is recorded and no delay is made, which matches the permission dialog. If an axis and B come on the same frame while the confirmation is open, the helper's order makes the axis win. Before, B would have closed the confirmation; this only happens on that rare frame and matches how the permission dialog already behaves. A tap on Yes or No while a key answer is also pending is ignored for that frame, as a tap was ignored beside a B press before. Axis input on the panel with the confirmation hidden still does nothing.

The Save and SNS buttons are still read on every call, even while the delete confirmation is shown, as they are now. I am not changing that, because the confirmation probably blocks taps on the panel behind it anyway. The fade-in gate stays above the call, so no key is read until the panel's alpha reaches 0.999, and an A press during the fade cannot save early. `DeleteCheck` starts hidden each time the panel opens, because the setup step hides it. So the first B on a fresh panel always opens the confirmation rather than answering it.

The class header describes the input the panel takes, so its sentence about the panel should mention the keys. The comment over the old hard-key block moves into the new method, reworded for the two states. A test should check that, without navigation, A on the panel does nothing and B behaves exactly as before. With navigation, A should save, and A on Yes should delete the file and reset state. A on No, and B, should close the confirmation while keeping the file. The permission dialog should answer every key exactly as it does today.

@@ -4,7 +4,9 @@
  * while the icon is held, and starts the ProcScreenShot coroutine once the drag passes the
  * threshold. ProcScreenShot hides the other UI, writes the capture to local storage, waits for the
  * file and loads it into CaptureSprite. ProcCapture then fades in a confirmation panel that offers
- * save, share or delete. Saving runs WriteStorage, which on Android copies the file into the
+ * save, share or delete; besides the buttons, the A key saves when hard-key navigation is enabled,
+ * the B key opens the delete confirmation, and that confirmation takes the same left/right, A and
+ * B keys as the permission dialog. Saving runs WriteStorage, which on Android copies the file into the
  * public Pictures/Screenshots folder and asks the media scanner to index it. A separate branch of
  * ProcCapture drives a storage-permission dialog when writing is not permitted, and Init clears
  * the shared flags when the save and delete paths finish.
@@ -599,51 +601,9 @@
 					}
 				}
 
-				HardKeyManager hkm = HardKeyManager.Instance ;
-
-				bool b_keyBack = false ;
-				bool b_deleteCheckBack = false ;
-				// The B key acts as Back while the delete confirmation is hidden and as No while
-				// it is shown.
-				if( hkm.GetInputKey( eHardKeyKind.B, eHardKeyInput.Down ) == true )
-				{
-					hkm.SetInputKeyDelay() ;
-					if( this.DeleteCheck.gameObject.activeInHierarchy == false )
-					{
-						b_keyBack = true ;
-					}
-					else
-					{
-						b_deleteCheckBack = true ;
-					}
-				}
-
-				//SNSで共有以外
-				if( buttonType == UserUI.eButtonUniquType.Back || b_keyBack == true )
-				{
-					// Back does not close the panel; it opens the delete confirmation.
-					this.DeleteCheck.gameObject.SetActive( true ) ;
-				}
-				else
-				{
-					bool b_ret = false ;
-					// On the B-key path b_ret stays false, so the confirmation just closes; a Yes
-					// reported by IsButtonEventYesNo deletes the capture file, restores the UI and
-					// resets all state.
-					if( b_deleteCheckBack == true || um.IsButtonEventYesNo( ref b_ret ) == true )
-					{
-						if( b_ret == true )
-						{
-							this.StartCoroutine( this.DeleteImage( this.CaptureImagePath ) ) ;
-							CaptureUIHideOff() ;	//戻る
-							this.Init( false ) ;
-						}
-						else
-						{
-							this.DeleteCheck.gameObject.SetActive( false ) ;
-						}
-					}
-				}
+				// Hard keys and the Back, Yes and No buttons are handled together, so a key press
+				// leads to the same result as the matching tap.
+				this.ProcCaptureCheckInput( um, buttonType ) ;
 
 				return ;
 			}
@@ -822,42 +782,12 @@
 		else
 		{
 			bool b_ret = false ;
-			bool b_exe = false ;
-
-			HardKeyManager hkm = HardKeyManager.Instance ;
+
 			UIManager um = UIManager.Instance ;
 
-			// With hard-key navigation enabled, left and right move the selection, A confirms the
-			// focused button and B answers No; otherwise only B is read.
-			if( hkm.IsCheckEnable() == true )
-			{
-				if( hkm.GetInputAxis( eHardKeyKind.L_AxisR ) == true )
-				{
-					hkm.MoveGroup( 1, 0 ) ;
-				}
-				else if( hkm.GetInputAxis( eHardKeyKind.L_AxisL ) == true )
-				{
-					hkm.MoveGroup( -1, 0 ) ;
-				}
-				else if( hkm.GetInputKey( eHardKeyKind.A, eHardKeyInput.Down ) == true )
-				{
-					b_exe = hkm.GetGroupButtonYesNo( ref b_ret ) ;
-				}
-				else if( hkm.GetInputKey( eHardKeyKind.B, eHardKeyInput.Down ) == true )
-				{
-					b_exe = true ;
-					b_ret = false ;
-				}
-			}
-			else
-			{
-				if( hkm.GetInputKey( eHardKeyKind.B, eHardKeyInput.Down ) )
-				{
-					b_exe = true ;
-					b_ret = false ;
-					hkm.SetInputKeyDelay() ;
-				}
-			}
+			// The hard-key Yes/No reading is shared with the delete confirmation of the capture
+			// panel.
+			bool b_exe = this.GetHardKeyYesNo( HardKeyManager.Instance, ref b_ret ) ;
 
 			if( b_exe == true || um.IsButtonEventYesNo( ref b_ret ) == true )
 			{
@@ -880,6 +810,89 @@
 		}
 	}
 
+
+	/// <summary>
+	/// キャプチャ確認のハードキーと戻る・はい・いいえの入力処理
+	/// </summary>
+	/// <param name="" => UIManager</param>
+	/// <param name="" => 押されたボタン</param>
+	private void ProcCaptureCheckInput( UIManager _um, UserUI.eButtonUniquType _buttonType )
+	{
+		HardKeyManager hkm = HardKeyManager.Instance ;
+
+		bool b_keySave = false ;
+		bool b_keyBack = false ;
+		bool b_keyExe = false ;
+		bool b_keyRet = false ;
+
+		// While the delete confirmation is hidden, A saves (only with hard-key navigation
+		// enabled) and B acts as Back; while it is shown, the keys answer it the same way as in
+		// the permission dialog.
+		if( this.DeleteCheck.gameObject.activeInHierarchy == false )
+		{
+			if( hkm.IsCheckEnable() == true && hkm.GetInputKey( eHardKeyKind.A, eHardKeyInput.Down ) == true )
+			{
+				hkm.SetInputKeyDelay() ;
+				b_keySave = true ;
+			}
+			else if( hkm.GetInputKey( eHardKeyKind.B, eHardKeyInput.Down ) == true )
+			{
+				hkm.SetInputKeyDelay() ;
+				b_keyBack = true ;
+			}
+		}
+		else
+		{
+			b_keyExe = this.GetHardKeyYesNo( hkm, ref b_keyRet ) ;
+			// The shared reader delays the key only for B without navigation, so a confirmed
+			// answer under navigation is delayed here to keep the press from reaching the game
+			// once the panel closes.
+			if( b_keyExe == true && hkm.IsCheckEnable() == true )
+			{
+				hkm.SetInputKeyDelay() ;
+			}
+		}
+
+		//ハードキーでの保存
+		if( b_keySave == true )
+		{
+			CaptureUIHideOff() ;
+			this.StartCoroutine( this.WriteStorage() ) ;
+			return ;
+		}
+
+		//SNSで共有以外
+		if( _buttonType == UserUI.eButtonUniquType.Back || b_keyBack == true )
+		{
+			// Back does not close the panel; it opens the delete confirmation.
+			this.DeleteCheck.gameObject.SetActive( true ) ;
+			return ;
+		}
+
+		bool b_ret = false ;
+		// A key answer takes the place of IsButtonEventYesNo, which is then not read; B always
+		// answers No, so the confirmation just closes, while a Yes from the A key or from
+		// IsButtonEventYesNo deletes the capture file, restores the UI and resets all state.
+		if( b_keyExe == true )
+		{
+			b_ret = b_keyRet ;
+		}
+		else if( _um.IsButtonEventYesNo( ref b_ret ) == false )
+		{
+			return ;
+		}
+
+		if( b_ret == true )
+		{
+			this.StartCoroutine( this.DeleteImage( this.CaptureImagePath ) ) ;
+			CaptureUIHideOff() ;	//戻る
+			this.Init( false ) ;
+		}
+		else
+		{
+			this.DeleteCheck.gameObject.SetActive( false ) ;
+		}
+	}
 
 	//クリックアイコンを離した時
 	private void CaptureButtonHoldOut( bool _isSuccess )
@@ -1270,6 +1283,51 @@
 		}
 	}
 
+	/// <summary>
+	/// はい・いいえ選択のハードキー入力
+	/// </summary>
+	/// <param name="" => ハードキー管理</param>
+	/// <param name="" => はいならtrue</param>
+	/// <param name="" => 戻り値 決定されたか</param>
+	private bool GetHardKeyYesNo( HardKeyManager _hkm, ref bool _ret )
+	{
+		bool b_exe = false ;
+
+		// With hard-key navigation enabled, left and right move the selection, A confirms the
+		// focused button and B answers No; otherwise only B is read, and that press is delayed.
+		if( _hkm.IsCheckEnable() == true )
+		{
+			if( _hkm.GetInputAxis( eHardKeyKind.L_AxisR ) == true )
+			{
+				_hkm.MoveGroup( 1, 0 ) ;
+			}
+			else if( _hkm.GetInputAxis( eHardKeyKind.L_AxisL ) == true )
+			{
+				_hkm.MoveGroup( -1, 0 ) ;
+			}
+			else if( _hkm.GetInputKey( eHardKeyKind.A, eHardKeyInput.Down ) == true )
+			{
+				b_exe = _hkm.GetGroupButtonYesNo( ref _ret ) ;
+			}
+			else if( _hkm.GetInputKey( eHardKeyKind.B, eHardKeyInput.Down ) == true )
+			{
+				b_exe = true ;
+				_ret = false ;
+			}
+		}
+		else
+		{
+			if( _hkm.GetInputKey( eHardKeyKind.B, eHardKeyInput.Down ) == true )
+			{
+				b_exe = true ;
+				_ret = false ;
+				_hkm.SetInputKeyDelay() ;
+			}
+		}
+
+		return b_exe ;
+	}
+
 	public void PermissionCheckUIState( bool _isState )
 	{
 		// true saves the visibility of the touch area, the confirmation panel, the logo and the
